Tom's growth after landing is timed from the start of play, not from the landing. A Tom that lands a few minutes into a level skips the growth and jumps straight to full size on its first frame on the floor.

Two related problems are also wrong:
- A targetScale below 1 snaps to its target at once instead of easing there.
- Growth that is still running when Tom is hit keeps pulling the scale back toward the target while the shrink-and-destroy sequence runs.

Growth should ease in from the moment of landing, in either direction, and should end when Tom is hit.

In Update, while onFloor and startGrowth are both true, the scale moves toward startScale * targetScale. It uses a Vector3.Lerp whose factor is Time.time * growthSpeed, and growthSpeed is 0.005. Time.time counts from the start of play, not from when Tom landed. The existing comment says the factor is 0.1 at 20 s. That only holds if Tom lands at the very start of the level.

If Tom lands later, the factor is already large on the first frame. At Time.time 200 the factor is 1.0. At 250 it is 1.25, which Lerp clamps to 1. So the first Update after landing writes the target scale straight away, the 95% check passes, and growth is over in one frame. Any Tom that spawns late in a session pops to full size instead of growing. That is the main bug.

The fix is to measure the ramp from the landing. The Floor branch of OnCollisionEnter already runs exactly once, because of the !onFloor guard. It is the natural place to record Time.time into a new private field, growthStartTime. Update then uses (Time.time - growthStartTime) * growthSpeed as the Lerp factor.

For a Tom that lands at time 0, this gives exactly the same values as today. For a Tom that lands at 250 s, the factor on the first frame is near zero. Twenty seconds after landing it is 0.1, as the comment describes. I keep the rest of the ramp's shape, including the per-frame Lerp toward the goal and the 5% snap, so the look players already see is unchanged. Only the time base moves.

The ramp stays frame-rate dependent. That is a separate question from this bug, and changing it would change the feel even for Toms that land early.

The snap condition has a second weakness. It tests transform.localScale.y > startScale.y * targetScale * 0.95, which only makes sense when the target is larger than the start. targetScale is a public field. If someone sets it to 0.5 with startScale.y at 1, the test is 1 > 0.475 on the first frame. Growth is then declared finished and the scale snaps to half size with no easing. The summary comment on targetScale only says growth runs once and ends when startGrowth is cleared. Nothing suggests values below 1 are meant to snap.

I want the snap to mean "within 5% of the goal" in either direction. So I compare Mathf.Abs(localScale.y - goal.y) against Mathf.Abs(goal.y) * 0.05f. When growing, the Lerp never overshoots, so y stays at or below the goal. The new test is then the same as the old one. With startScale.y 1 and targetScale 1.4, the distance must fall under 0.07, which happens above 1.33, just as the comment states. With targetScale 0.5, the scale now eases down until y is under 0.525 and then snaps to 0.5. With targetScale exactly 1, the distance is 0 and it snaps immediately, which matches today's behaviour.

While in that block I compute the goal once as startScale * targetScale. That vector is identical to the component-wise newScale the snap builds today, so the snap writes the same value.

The third problem is the hit path. When a LauncherObject hits an active Tom, the code:
- makes the body dynamic,
- disables the agent and the CharacterController,
- pushes the body 2000 along z,
- starts PomohDisappear(1f, 1f).

It never touches startGrowth, and onFloor stays true. If Tom is hit before growth has finished, Update keeps lerping toward the target during the one-second wait. PomohDisappear then reads transform.localScale as its starting point while that value is still changing.

During the shrink itself, Update keeps writing a scale pulled toward the target every frame, and the coroutine overwrites it. The snap can never fire because the object is getting smaller. So both writers run until the object is destroyed. Clearing startGrowth at the moment of the hit removes the competing writer. It also means the shrink starts from exactly the scale Tom had when struck. I place the clear next to the rest of the state changes in the hit branch, after the sound plays and before physics is restored.

I considered guarding the growth block with !tomHit instead. Clearing startGrowth is simpler, though. The summary comment already names it as the single flag that ends growth, and I update that comment to mention the hit. Setting onFloor false on hit would be wrong: it is public, other code may read it, and it also controls the patrol branch.

Other things that must change with this:
- The header comment at the top of the class. It should say that growth is timed from the landing and that a hit stops it.
- The targetScale summary. It should mention the hit and values below 1.
- The comment inside PomohDisappear. It should say the starting scale is the one Tom had when hit, now that growth can no longer move it.

growthSpeed keeps its name and value, with a short comment saying what it now measures. It is private, so no caller depends on it.

Callers are unaffected. CookingPot only sets tomActive to true. If it does so before Tom lands, the first Floor collision still records the landing time as before.

The tutorial test builds a Tom with one waypoint and its effect objects. It does not depend on the growth time base, but it is the obvious place for new cases. A test should check three things:
- A Tom that lands after Time.time has advanced well past 200 s is still noticeably below the target on its first frame on the floor.
- A targetScale below 1 does not reach the target on the first frame.
- After a LauncherObject hit, Update no longer changes localScale before PomohDisappear begins.

There is one edge case. growthStartTime defaults to 0. If onFloor were forced true some other way before any landing, the ramp would behave exactly as it does today. That is acceptable and no worse than the current code.

@@ -1,9 +1,11 @@
 /*
  * Drives a Tom character that starts as a physics body and becomes a NavMesh walker once it lands.
  * The first Floor collision makes the Rigidbody kinematic, enables the agent and
- * CharacterController, and sets tomActive. While on the floor, Update patrols the points array in
- * order and grows the object toward targetScale. A LauncherObject hit while active is scored once,
- * returns the body to physics with a push, and starts a shrink that destroys the object.
+ * CharacterController, sets tomActive and starts the growth clock. While on the floor, Update
+ * patrols the points array in order and grows the object toward targetScale, timed from the
+ * landing rather than from the start of play. A LauncherObject hit while active is scored once,
+ * stops any growth still running, returns the body to physics with a push, and starts a shrink
+ * that destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,10 +33,14 @@
 	bool startGrowth = true;
 	/// <summary>
 	/// Multiplies the scale captured in Start; growth runs once and ends when startGrowth is
-	/// cleared.
+	/// cleared, either by reaching the target or by a LauncherObject hit. Values below 1 ease the
+	/// object down toward the target instead of growing it.
 	/// </summary>
 	public float targetScale=1.4f;
+	// How fast the Lerp factor rises per second since landing.
 	float growthSpeed=0.005f;
+	// Time.time of the first Floor landing; the growth ramp is measured from here.
+	float growthStartTime;
 	public bool reachedEndDestory;
 
 	void Start() {
@@ -55,14 +61,19 @@
 			}
 
 			if (startGrowth) {
-				// The Lerp factor is Time.time * growthSpeed, so it rises with play time: at 20 s
-				// it is 0.1. Once y passes 95% of the target the scale snaps to it, so with
-				// startScale.y 1 and targetScale 1.4 it snaps to 1.4 above 1.33.
-				transform.localScale = Vector3.Lerp(transform.localScale, startScale * targetScale, Time.time * growthSpeed);
-				if (transform.localScale.y > startScale.y * targetScale * 0.95) {
+				// The Lerp factor is the time since landing times growthSpeed, so it starts at 0
+				// whenever Tom lands: 20 s after landing it is 0.1. Measuring from Time.time
+				// instead would let a late landing (200 s or more) reach a factor of 1 and snap
+				// to the target on the first frame.
+				float growthTime = Time.time - growthStartTime;
+				Vector3 goalScale = startScale * targetScale;
+				transform.localScale = Vector3.Lerp(transform.localScale, goalScale, growthTime * growthSpeed);
+				// Once y is within 5% of the target the scale snaps to it, so with startScale.y 1
+				// and targetScale 1.4 it snaps to 1.4 above 1.33. Comparing the distance rather
+				// than y > 95% of the target keeps a targetScale below 1 from snapping at once.
+				if (Mathf.Abs(transform.localScale.y - goalScale.y) < Mathf.Abs(goalScale.y) * 0.05f) {
 					startGrowth = false;
-					Vector3 newScale = new Vector3(startScale.x * targetScale, startScale.y * targetScale, startScale.z * targetScale);
-					transform.localScale = newScale;
+					transform.localScale = goalScale;
 				}
 			}
 
@@ -74,6 +85,8 @@
 		// happen on the first landing only.
 		if ((collision.gameObject.name == "Floor" || collision.gameObject.CompareTag("Floor")) && !onFloor) {
 			onFloor = true;
+			// The growth ramp in Update counts from this landing, not from the start of play.
+			growthStartTime = Time.time;
 			rb.isKinematic = true;
 			agentTom.enabled = true;
 			cc.enabled = true;
@@ -91,6 +104,10 @@
 				GameControl.control.playerHitType[(int)GameControl.GameControlkHitType.NormalTomato]++;
 				GameControl.control.increaseScore("tomato_normal",true);
 				aSource.PlayOneShot(tomHitFx);
+				// Growth stops here: otherwise Update keeps lerping toward the target during the
+				// one-second flight, and once the shrink runs both would write localScale every
+				// frame.
+				startGrowth = false;
 				// Physics is restored and the agent and controller are disabled so the 2000-unit
 				// push along +z moves the body; one second later the shrink starts.
 				rb.isKinematic = false;
@@ -130,8 +147,9 @@
 		if(!tomDead) {
 			tomDead = true;
 			Vector3 startScale = transform.localScale;
-			// Shrinks uniformly from the current x scale to a tenth of it over totalTime, e.g. 1.4
-			// to 0.14 over 1 s, then sets the exact end scale before destroying the object.
+			// Growth was stopped by the hit, so the current x scale is the one Tom had when
+			// struck. Shrinks uniformly from it to a tenth of it over totalTime, e.g. 1.4 to 0.14
+			// over 1 s, then sets the exact end scale before destroying the object.
 			var endScale = startScale.x / 10;
 
 			var startTime = Time.time;
